The data manager reads every saved account into its account list but offers no way to make one of them current. Today the current account stays null after construction, and every caller that needs it has to scan the list and assign the field by hand. I want to pick the current account by its account string, either right when the manager is created or later when the player switches. An unknown or empty account should leave the current account unchanged and report that it failed. Creating the manager with no arguments must keep working exactly as it does now.

The constructor does one thing for accounts. It deserializes the account save file into `acc` and falls back to an empty list when the result is null. `Curret` is a plain public field that nothing in this class ever assigns. After `new DataManager()` it is therefore null, and some other code has to find the right `AcctonModel` in `acc` and store it there. The program reads `DataManager._Instance.Curret.Account` to fill a label and passes `Curret` to `Tools.UpdateAccount`, so the selection clearly matters. Yet the class that owns the list gives no help in making it.

The natural key is the `Account` string. It is what the program shows for the current account, so it is probably what a login or switch screen has in hand. I want two public operations. One looks an account up and returns the matching `AcctonModel`, or null. The other makes the match current and returns whether it succeeded. Returning a bool from the selector lets a caller show a message for an unknown account without checking `Curret` before and after. Keeping the lookup separate lets code check whether an account exists without changing the selection.

I also want selection possible at construction time, because the manager is normally built once at startup. The code suggests two ways to offer that. One is an optional parameter on the existing constructor. The other is a new overload with the parameterless constructor chaining to it. I prefer the overload. `new DataManager()` is used as it stands, and an explicit parameterless constructor stays one for anything that creates the object by reflection. An optional parameter would quietly turn it into a one-argument constructor. The parameterless form passes null, and null skips selection, so it behaves exactly as it does now: the list is loaded and `Curret` stays null.

The table fields keep their initializers. Those run before either constructor body, so every table is loaded before selection happens. Selection only touches `acc` anyway. The deserialization line and its comment move into the new overload unchanged, so the null-to-empty fallback still holds.

On edge cases, a null or empty account string returns null from the lookup without scanning. The selector then reports false and leaves `Curret` as it was. That way a bad switch request cannot wipe out an account that is already in use. The save file could contain a literal null entry, and the lookup predicate checks each element for null before reading `Account`, so such an entry is skipped instead of throwing. If two entries share the same account string, `List.Find` returns the first one in file order. That is the deterministic answer, and I leave it that way. Matching is exact and case-sensitive, like any other string comparison on the account in the program. I do not touch `Name` or `SetName`. How the name relates to the account is not something this class defines, and tying them together would change behaviour nobody asked for.

Take an example where the save file holds two accounts, "a1" and "b2". Today `new DataManager()` leaves `Curret` null and nothing in the class changes that. Afterwards `new DataManager("b2")` leaves `Curret` on the second entry. A later `SelectAccount("a1")` returns true and moves `Curret` to the first entry. `SelectAccount("zz")` returns false and `Curret` stays on "a1". `new DataManager("zz")` finishes construction with `Curret` still null, the same as the parameterless form.

Beyond the code itself, the header comment currently says only that `Curret` and `Name` hold the account and name in use. I extend it to say how `Curret` can now be chosen and that an unknown account leaves it alone. The trailing comment on the `Curret` field gets a short pointer to the selector. Nothing else in the class needs to change, and no stored format is involved, because selection only reads the list already loaded.

A test should pin down several things. The parameterless constructor leaves `Curret` null. Selecting an existing account returns true and sets exactly that element. Selecting an unknown, null or empty account returns false and keeps the previous selection. With duplicates, the first match wins. A null element in `acc` does not throw during lookup.

@@ -2,7 +2,9 @@
  * Loads every static table and the account list when constructed. The table fields use
  * initializers, which run before the constructor body, and each one calls Load for its row type.
  * The account list is read from Accout.txt through Tools.LoadFile. Curret and Name hold the
- * account and name in use, and the panels read all of this through _Instance.
+ * account and name in use, and the panels read all of this through _Instance. Curret can be
+ * picked from the account list by its Account string, either by passing the account to the
+ * constructor or later through SelectAccount; an unknown or empty account leaves Curret as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
 {
     public static DataManager _Instance;
     public List<AcctonModel> acc;//全部账号
-    public AcctonModel Curret;//当前账号
+    public AcctonModel Curret;//当前账号，可用SelectAccount按账号切换
     public string Name;//当前名称
     public List<Book> book = Load<Book>();//配方/套装
     public List<Study> study = Load<Study>();//科技
@@ -50,15 +52,48 @@
     public List<WorldNpc> worldnpc = Load<WorldNpc>();//世界NPC
     public List<Hint> hint = Load<Hint>();//文本
 
-    public DataManager()
+    public DataManager() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// 读入账号列表后，若给出账号则直接选为当前账号。
+    /// </summary>
+    public DataManager(string account)
     {
         // A null deserialization result becomes an empty account list.
         acc = JsonConvert.DeserializeObject<List<AcctonModel>>(Tools.LoadFile("Accout.txt")) ?? new List<AcctonModel>();
+        if (!string.IsNullOrEmpty(account))
+        {
+            SelectAccount(account);
+        }
     }
 
     public void SetName(string name)
     {
         Name = name;
+    }
+
+    //按账号查找存档，没有则返回null
+    public AcctonModel FindAccount(string account)
+    {
+        if (string.IsNullOrEmpty(account))
+        {
+            return null;
+        }
+        return acc.Find(a => a != null && a.Account == account);
+    }
+
+    //按账号切换当前账号，找不到时保持原账号不变
+    public bool SelectAccount(string account)
+    {
+        AcctonModel found = FindAccount(account);
+        if (found == null)
+        {
+            return false;
+        }
+        Curret = found;
+        return true;
     }
 
     //读表
